When the timezone adjustment cannot convert a date, it quietly sets the reliability of the affected bets to 0 and only writes a warning to the log. A caller that runs the adjustment has no way to learn which bets were hit. It would have to rescan every entity for a zero reliability, and that cannot tell these bets apart from bets that were already unreliable. Callers that want it should get back the ids of the bets this adjustment marked unreliable. Existing calls must behave exactly as they do today.

PerformTimezoneAdjustment walks the entity list once. For a bet entity, and only when includeCreated is true, it converts Created from CET to the local zone. If that throws, it logs a warning and sets the bet's Reliability to 0. For an odds entity it converts LastBetDate. If that throws, it logs and records the odds id. After the loop, the recorded odds ids are mapped through the BetOddsEntityLight links to bet ids. Every entity with one of those ids is cast to ArbEntityLight and gets Reliability 0. The method returns void, so all of this is a side effect on the entities, with a log line per failed date.

That leaves the caller blind. It knows the adjustment ran, but not which bets it demoted. Scanning for Reliability == 0 afterwards does not answer the question either, because a bet can arrive with a reliability of 0 from the server. The log lines name the dates and, for odds, nothing that links back to a bet. A client that wants to flag or hide the demoted bets, or just count them, has nothing to work with.

The file already has a pattern for handing back a by-product: ApplyOddsOperations has a plain overload that declares a local Dictionary and delegates to an overload with an out parameter. I follow the same shape. The existing two-argument PerformTimezoneAdjustment stays and delegates to a new overload with a third parameter, out HashSet<string> unreliableBetIds. Current callers compile and behave as before, and only callers that ask get the set. I prefer this to changing the return type. A void-to-value change would also be source compatible, but the out overload matches what the class already does and keeps the two methods symmetric.

A set rather than a list is deliberate. The same bet can be demoted twice: once because its Created failed, and again because one of its odds failed. It can also be linked to several failed odds. The set removes those repeats without extra code. The entity list could in principle hold the same id twice, since ApplyOddsOperations guards against exactly that, and the set absorbs that too.

The out parameter must be assigned on every path. I initialise it to an empty set at the top, before the timezoneAdjusted check. An instance that was already adjusted, including one produced by ApplyDelta or ApplyDeltas with the flag carried over, therefore reports an empty set. That is truthful, because that call demoted nothing. I extend the comment on the timezoneAdjusted field to say so.

On the bet branch, the id is added right next to the existing Reliability = 0, in the same catch block. On the odds branch there is a C# constraint: an out parameter cannot be captured inside a lambda. The current ForEach(ae => ae.Reliability = 0) cannot simply grow a second statement that touches unreliableBetIds. I replace List.ForEach with a plain foreach over the same query. The query still ends in .ToList(), so the filter and the Cast<ArbEntityLight>() run to completion before any entity is modified, as they do now. An entity that fails the cast still throws at the same point, before anything in that group is marked. The other lambdas, oddsHash.Contains and arbHash.Contains, capture only locals and are untouched.

I add to the set the ids of the entities that actually had their reliability set, not the contents of arbHash. arbHash can hold a BetID with no matching entity in the list, and reporting a bet that was never touched would mislead the caller. Inside the foreach I use ae.ID, the same ID that the arbHash.Contains(e.ID) filter reads.

Two examples. Take includeCreated true. Bet b1 has a Created that fails to convert. Odds o1 has a LastBetDate that fails, and links b2→o1 and b3→o1 exist. Bets b2 and b3 are ArbEntityLight entities in the list. Today b1, b2 and b3 end with Reliability 0, and the caller receives nothing. With the new overload they end the same way, and unreliableBetIds is {b1, b2, b3}. Calling the same instance again leaves everything as is and yields an empty set. With includeCreated false and no odds failures, both today and afterwards nothing is demoted, and the set is empty.

Behaviour that stays the same: the log messages and their levels, the order of conversion, the point at which timezoneAdjusted becomes true, and the exceptions that can escape. The file header says that failed conversions zero the reliability. I extend it to mention that the affected bet ids can be handed back, and I update the comments beside the two demotion sites so they state the reporting too.

A test should run the adjustment on a small entity list with one unconvertible Created and one unconvertible LastBetDate. It should check that the returned set equals exactly the demoted bet ids. It should check that a bet linked to two failed odds appears once. It should check that a BetID with no entity is not reported, and that a second call on the same instance returns an empty set. It should also check that the two-argument overload still zeroes the same reliabilities.

@@ -1,7 +1,8 @@
 /*
  * Wraps arb data to convert its CET timestamps to a local timezone once, to run an odds operator
  * over every odds entity and re-sort each bet's outcomes, and to build a map of bets by id. When
- * an entity's date cannot be converted, the reliability of the related bets or arbs is set to 0.
+ * an entity's date cannot be converted, the reliability of the related bets or arbs is set to 0, and
+ * the ids of the bets so marked can be handed back to the caller.
  * Deltas are applied through the wrapped data, and the result is wrapped again with the adjustment
  * flag carried over, so a later adjustment call on the new instance does nothing.
  */
@@ -24,8 +25,8 @@
   {
     private string _applicationCode;
     /// <summary>
-    /// Set after the first adjustment; later calls return at once, since converting again would
-    /// shift the times a second time.
+    /// Set after the first adjustment; later calls return at once, reporting no unreliable bets,
+    /// since converting again would shift the times a second time.
     /// </summary>
     private bool timezoneAdjusted = false;
 
@@ -36,6 +37,20 @@
 
     public void PerformTimezoneAdjustment(string localTimezone, bool includeCreated)
     {
+      HashSet<string> unreliableBetIds;
+      PerformTimezoneAdjustment(localTimezone, includeCreated, out unreliableBetIds);
+    }
+
+    /// <summary>
+    /// Converts the CET dates to the local timezone, as the two-argument overload does, and reports
+    /// the ids of the bets whose reliability was set to 0 by this call because a date could not be
+    /// converted. The set is empty when nothing failed or when the data was already adjusted.
+    /// </summary>
+    public void PerformTimezoneAdjustment(string localTimezone, bool includeCreated,
+      out HashSet<string> unreliableBetIds)
+    {
+      unreliableBetIds = new HashSet<string>();
+
       if (!timezoneAdjusted)
       {
         Stopwatch stopWatch = StopWatch.StartNew();
@@ -59,9 +74,10 @@
               String message = String.Format("Failed to convert {0} with timezone {1}. Message {2}", bel.Created,
                 localTimezone, ex);
               LogEngine.Log(message, LogLevel.WARN);
-              // A bet whose creation time cannot be converted gets reliability 0, and the pass
-              // carries on.
+              // A bet whose creation time cannot be converted gets reliability 0, its id is
+              // reported, and the pass carries on.
               bel.Reliability = 0;
+              unreliableBetIds.Add(bel.ID);
             }
 
           }
@@ -97,12 +113,16 @@
               .Where(aoe => oddsHash.Contains(aoe.OddsID))
               .Select(aoe => aoe.BetID);
 
-          // Every entity whose id is among those bets is cast to ArbEntityLight and given
-          // reliability 0.
+          // Every entity whose id is among those bets is cast to ArbEntityLight, given
+          // reliability 0 and reported.
           HashSet<string> arbHash = new HashSet<string>(arbsFromOdds);
           //We find all arbs with the id and then set reliability to 0
-          EntityList.Where(e => arbHash.Contains(e.ID)).Cast<ArbEntityLight>().ToList().
-            ForEach(ae => ae.Reliability = 0);
+          foreach (ArbEntityLight ae in
+            EntityList.Where(e => arbHash.Contains(e.ID)).Cast<ArbEntityLight>().ToList())
+          {
+            ae.Reliability = 0;
+            unreliableBetIds.Add(ae.ID);
+          }
         }
 
         stopWatch.Stop();
